Score and distance counters always show every place they have, so 4071 appears as 004071 and a score of 0 shows a full row of zeros. Counters should be able to show only the digits the number actually uses, while the current padded look stays the default.

Today updatePoints always writes a digit to every place child it finds. A place above the number's highest digit fails its first test, for example number >= 100000, and falls into the else branch that calls NumberValue(0). So a six-place counter given 4071 shows the two top places as 0. Nothing lets a counter show only the digits the number reaches. The value is known before any place runs, so this is a display choice the controller can make on its own.

I want a public bool, hideLeadingZeros, that defaults to false so existing counters look exactly as they do now. When it is set, a single pass at the start of updatePoints runs over the places from 100000 down to 10. For each place whose child exists, it calls SetActive on that child's gameObject with number >= place. The check runs before any place subtracts its share, so number is still the caller's value. I considered skipping NumberValue for leading places inside each block instead. That would touch all six branches. It would also leave stale digits on screen, because nothing would ever reset them. Turning children off and back on keeps the digit logic untouched. Transform.Find also finds inactive children, so the lookups in the place blocks still work, and a deactivated child still gets its 0.

The units place is left out of the loop, so 0 still shows as a single "0". A negative number turns off every place except the units, which shows 0 as before. A zero in the middle, such as the hundreds digit of 4071, stays visible because 4071 >= 100. When the number grows, the same pass turns the higher places back on, so the counter stays correct as the values passed in each update rise. A test should check 4071, 0, and a rise from 5 to 50000 with the option set, and check that nothing is deactivated when it is off.

With the option off, 4071 on a six-place counter sends 0, 0, 4, 0, 7, 1, and all six children stay active. With it on, the same digits are sent, but number_100000 and number_10000 are deactivated, so 4071 is what shows. For 0 with the option on, only number_1 stays active and it shows 0.

@@ -17,6 +17,11 @@
     /// transform.
     /// </summary>
     private Transform myTransform;
+    /// <summary>
+    /// When true, updatePoints deactivates every place child above the number's highest digit,
+    /// so 4071 shows as 4071 rather than 004071. The units place is always kept visible.
+    /// </summary>
+    public bool hideLeadingZeros;
     public NumbersCTRL()
     {
     }
@@ -34,6 +39,17 @@
     /// </summary>
     public virtual void updatePoints(int number)
     {
+        // Runs before any place subtracts its share, so number is still the full value here.
+        // Places the number reaches are made active again, so a growing value shows its new digits.
+        if (hideLeadingZeros)
+        {
+            for (int place = 100000; place >= 10; place /= 10)
+            {
+                Transform child = myTransform.Find("number_" + place);
+                if (child != null)
+                    child.gameObject.SetActive(number >= place);
+            }
+        }
         // The digit is chosen only when the number reaches this place and the child exists. A
         // value below 100000 with the child present goes to the else branch and shows 0. A missing
         // child produces no log message here, unlike the places below.
